Bundles on GetArcontents grows with every document that is parsed. Reading the cached versions and then handling a fresh reply on the same instance lists every bundle twice, and bundles that only the older document had stay in the list. Bundles should always describe the document parsed last, in that document's order, and be empty when that document includes none. If a document fails to parse, the bundles from before should remain as they were. The content descriptions returned, and the result of a single parse on a new instance, must not change.

ParseResponse does two jobs at once. It returns the content descriptions built from "data", and on the way it adds an ArBundle to the public Bundles list for each token under "included". Nothing ever empties that list, so its contents depend on how many documents the instance has parsed, not on what the latest document says. The summary above the field even admits it: each parse appends, and parsing both a fresh reply and the cache adds the bundles twice.

That is an awkward contract, because showing cached versions first and refreshing them from the server afterwards is the obvious way to use a request that also offers Cached. The returned descriptions are right both times, since they are a new list per call. Only the side list is wrong, and a caller who pairs contents with bundles has no way to tell which entries belong to which document.

Take a stored document whose "included" section holds bundles 1010 and 1000, and a fresh reply holding the same two. With the present lines, Cached leaves 1010, 1000 in the list, and parsing the reply afterwards turns it into 1010, 1000, 1010, 1000. With the new lines the second parse leaves 1010, 1000. If the fresh reply holds 1020 and 1010 instead, the present result is 1010, 1000, 1020, 1010, where 1000 is stale and 1010 is doubled. The new result is 1020, 1010, which is exactly what the reply says.

Skipping bundles whose Id is already in the list looks tempting, but it cures only the first example. In the second it would keep 1000, which the newer document no longer includes, and it would hold on to the older description of 1010. The list is meant to accompany the parsed contents, so replacing it wholesale is the meaning that fits, and it leaves the order of "included" untouched.

I also want to keep the list object itself. Bundles is a public readonly field, so it cannot be reassigned outside construction anyway, and a caller may well have taken a reference to it. Clearing it and then adding the new entries keeps both the field and such references valid. Anyone who enumerates the list while a parse happens is disturbed by this, but the present Add calls already modify the list in the same situation, so that hazard is not new.

The moment of replacement matters. If I cleared the list at the top of ParseResponse, a malformed token further down would throw and leave the instance with no bundles, or only some of them, although the earlier document had been fine. So I collect the bundles into a local list first, build the contents next, and touch Bundles only once both sections have been read. Today a failure among the contents happens after the bundles have already been appended; afterwards such a failure leaves the list as it was. The exception itself still reaches the caller as before.

To keep that order readable, I move the reading of "included" into a small static helper that returns its own list and cannot reach the field. ParseResponse then reads as three steps: gather bundles, gather contents, swap. The contents loop stays as it is; only the declaration of its list moves out of the block, so that the swap can sit between the loop and the single return.

Missing sections need a decision each. Without "included", the helper returns an empty list, so Bundles becomes empty; today the earlier entries would simply linger, which is the same staleness in another form. Without "data", the method returns null today, and it must go on doing so, because callers may tell that apart from an empty list. The contents variable therefore starts as null and is assigned only when the section exists. Bundles still follows such a document, as it does now when bundles are appended before "data" is looked at.

When Cached finds no stored document, it returns null without parsing, so the list keeps whatever it had. I think that is right, since no newer document has taken over. For existing callers nothing shifts: the tests expect 1010, 1000 from Bundles and versions 2, 1 from Cached on a new instance, and a single parse yields the same entries in the same order. The comments that describe appending become false, so the field's summary, the file header and the remark in Cached have to state the new rule.

A test should pin down a few things on one instance: parsing the cache and then a reply gives only the reply's bundles, in order; a later document without "included" empties the list; and a document with good bundles but a broken content entry throws while Bundles keeps its earlier entries. It is also worth asserting that a reference to Bundles taken before the second parse sees the new contents, since that is the part a later simplification could most easily break.

@@ -2,7 +2,8 @@
  * Fetches the published versions of a scenario as AR content descriptions and collects bundle
  * descriptions alongside them. The JSON reply is parsed into ArContent items from "data" and
  * ArBundle items from "included". The raw document is cached under the scenario's key and cache
- * version, so Cached can later rebuild the same list from it.
+ * version, so Cached can later rebuild the same list from it. Bundles always belongs to the
+ * document that was parsed last, whether that was a fresh reply or the cached one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,8 +22,11 @@
         public readonly IScenarioDescription scenario;
 
         /// <summary>
-        /// Filled as a side effect of ParseResponse; each parse appends, so parsing both a fresh
-        /// reply and the cache on one instance adds the bundles twice.
+        /// The bundles of the document parsed last, in the order of its "included" section.
+        /// Filled as a side effect of ParseResponse; each parse replaces the contents, so parsing
+        /// both a fresh reply and the cache on one instance leaves only the later bundles.
+        /// The list object itself stays the same, and a document that fails to parse leaves the
+        /// contents untouched.
         /// </summary>
         public readonly List<IArBundleDescription> Bundles = new List<IArBundleDescription>();
 
@@ -68,33 +72,47 @@
         }
 
 
-        IEnumerable<IArContentDescription> ParseResponse(JObject response) {
+        static List<IArBundleDescription> ParseBundles(JObject response) {
+            List<IArBundleDescription> parsedBundles = new List<IArBundleDescription>();
             JToken bundlesToks = response["included"];
-            JArray bundlesArray;
+            // A document without "included" gives an empty list, so no older bundles linger.
             if(bundlesToks != null) {
-                bundlesArray = bundlesToks.Value<JArray>();
+                JArray bundlesArray = bundlesToks.Value<JArray>();
 
                 foreach (JToken tok in bundlesArray) {
-                    Bundles.Add(new ArBundle(tok));
+                    parsedBundles.Add(new ArBundle(tok));
                 }
             }
+            return parsedBundles;
+        }
+
+        IEnumerable<IArContentDescription> ParseResponse(JObject response) {
+            // Both sections are read in full before Bundles is touched, so a document that
+            // fails to parse leaves the bundles of the previous one in place.
+            List<IArBundleDescription> parsedBundles = ParseBundles(response);
+
+            // A reply without "data" gives null rather than an empty list.
+            List<Core.IArContentDescription> arContents = null;
             JToken dataArray = response["data"];
             if(dataArray != null) {
-                List<Core.IArContentDescription> arContents = new List<Core.IArContentDescription>();
+                arContents = new List<Core.IArContentDescription>();
                 JArray jsonArray = dataArray.Value<JArray>();
 
                 foreach (JToken tok in jsonArray) {
                     arContents.Add(new ArContent(tok));
                 }
-                return arContents;
             }
-            // A reply without "data" gives null rather than an empty list.
-            return null;
+
+            // Refilled in place: callers may hold a reference to the list.
+            Bundles.Clear();
+            Bundles.AddRange(parsedBundles);
+            return arContents;
         }
 
         public IEnumerable<IArContentDescription> Cached() {
-            // Rebuilds the descriptions from the stored document; no version is compared here,
-            // unlike DownloadVersioned.
+            // Rebuilds the descriptions from the stored document and replaces Bundles with the
+            // ones it holds; no version is compared here, unlike DownloadVersioned. Without a
+            // stored document nothing is parsed and Bundles stays as it is.
             if (Cache.Contains(user, CacheKey))
                 return ParseResponse(Cache.GetDocument(user, CacheKey));
             return null;
